A shock segment with incomplete inspector settings fails badly. If its electricity effect is unassigned, or its idle or shock wait ranges are missing or empty, the cycle dies on a bare exception that does not say which segment or which setting is at fault. A stop requested from elsewhere can also throw partway through. Broken segments should instead report clearly, once per missing setting and naming the object. They should then stay in the plain harmless state rather than failing. Correctly set-up segments must behave exactly as today.

Today `OnEnable` clears `isShocking`, runs the base enable and then starts `_EnactElectricRoutine` without any check. The first thing that routine does is `Nullify`, which sets `isShocking` to false, sets the colour to white, then calls `electricity.gameObject.SetActive(false)` and only after that retags the collider. It then waits on `CoroutineWait.RandomWait(idleTimeRange)`. Everything the cycle needs comes from serialized fields: `electricity`, `idleTimeRange` and `shockTimeRange`. A prefab or scene object set up with one of them missing is not caught anywhere.

Take a segment whose `electricity` is left empty. `Nullify` throws a NullReferenceException on the effect line. The colour is already white, but the tag line never runs, and the coroutine dies on its first step. The console shows a generic null reference inside a compiler-made enumerator. Nothing says that the segment's effect is simply unassigned, or which object in a belt of many segments is at fault. The same segment also breaks `StopElectricRoutine`, which the segment health code calls when it stops the shocking. That method touches `electricity` before `StopAllCoroutines`, so it throws at that line. The tag is not reset, the coroutines, including the rotation routine, keep running, and `rotationRoutine` is not cleared. A single missing reference therefore turns into a half-finished stop.

Now take an empty array for `idleTimeRange`, with Length 0. `Nullify` succeeds, and then `RandomWait` gets nothing to choose from. It probably throws an index error or does something undefined. Either way the cause points at the wait helper and not at the inspector field.

I want a broken setup to report itself clearly before the cycle starts. So `OnEnable` checks the config first and only starts the routine when it is complete. The check logs one `Debug.LogError` for each missing piece. Each message names the type, the object's `name` and the field, and passes `this` as context so clicking the message selects the segment. The two wait ranges go through one small helper that treats null and zero length the same way. The results are combined with a non-short-circuit `&=`, so a segment missing all three settings reports all three at once instead of making the designer fix them one by one. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

When the check fails, I don't just return silently after logging. I call `Nullify` first, so the segment ends up in exactly the state a valid segment has at the start of each cycle: `isShocking` false, white colour, effect off, tag `TOUGH_ENEMY`. Otherwise a bad segment's tag would be whatever the prefab or base enable left behind. I prefer this to throwing from `OnEnable`. An exception there would only swap one unclear stack trace for another, and it would still leave the tag unset. A harmless idle segment with a clear error is the more useful failure for a game object.

For that `Nullify` call to be safe when `electricity` is null, every place that toggles the effect goes through one helper that does nothing when no effect is assigned. `Electrify`, `Nullify` and `StopElectricRoutine` all use it. The one in `StopElectricRoutine` matters most. With it, the stop always reaches the tag reset, `StopAllCoroutines` and `rotationRoutine = null`, even on a segment whose missing effect was already reported on enable. I don't log again in that helper, because the enable check has already named the problem and a stop from the health code should not add noise. The existing summary on `StopElectricRoutine` stays accurate. The header comment says the cycle starts on enable, which is no longer always true, so I add that an incomplete config is logged and leaves the segment idle. I also extend the `OnEnable` summary to say the same.

With the new lines, the null-electricity segment logs "... has no electricity assigned; it will never shock." and then completes `Nullify`, so its tag is `TOUGH_ENEMY`. No coroutine is started. A later `StopElectricRoutine` runs to the end. The empty `idleTimeRange` segment logs that the field is empty and needs at least one wait time, and it stays idle. A fully configured segment passes the check without logging and starts the same routine as before. Its behaviour is unchanged, so the existing belt test that waits for `IsShocking` to turn true and then false still holds. `IsShocking`, `StopElectricRoutine` and the construction path in the orbit setup keep their names and signatures.

Some edge cases are left out on purpose. I only check for null and empty arrays, because the contents of each `WaitTime` belong to the wait helper and are probably validated or defaulted there. I also don't check `segmentCollider` or `svgRenderer`, since those belong to the base segment, which uses them in its own enable. A re-enable of a broken segment logs again, and that is fine: each enable is a fresh attempt, and the designer may have fixed the field in between.

A test should build a shock segment with an empty `shockTimeRange` and expect the error log. It should then check that `IsShocking` stays false over a few seconds and that the collider carries the `TOUGH_ENEMY` tag. A second case should leave `electricity` null, enable the segment, expect the error, and then call `StopElectricRoutine` to confirm that it does not throw.

@@ -3,6 +3,8 @@
  * shocking it shows the shock colour, turns on the electricity effect and retags its collider as
  * ELECTRIC_FIST. When idle it reverts to white, no effect and TOUGH_ENEMY. The cycle starts on
  * enable, and StopElectricRoutine ends it, along with every other coroutine on the segment.
+ * If the electricity effect or either wait range is missing, enable logs an error naming the
+ * segment and the field, and the segment stays idle instead of failing inside the cycle.
  */
 using System.Collections;
 using LanleVo.Effect;
@@ -28,12 +30,39 @@
 
         /// <summary>
         /// Resets the flag, then runs the base enable for tint, health and collider, then starts
-        /// the cycle.
+        /// the cycle. An incomplete shock config is reported and leaves the segment idle.
         /// </summary>
         private void OnEnable() {
             isShocking = false;
             base.OnEnable();
+            if (!HasValidShockConfig()) {
+                Nullify();
+                return;
+            }
             StartCoroutine(_EnactElectricRoutine());
+        }
+
+        /// <summary>
+        /// Logs one error per missing setting, naming the segment so it can be found in the
+        /// hierarchy. Every check runs, so all problems are reported together.
+        /// </summary>
+        private bool HasValidShockConfig() {
+            bool valid = true;
+            if (electricity == null) {
+                Debug.LogError($"{nameof(AsteroidBeltShockSegment)} '{name}' has no {nameof(electricity)} assigned; it will never shock.", this);
+                valid = false;
+            }
+            valid &= HasTimeRange(idleTimeRange, nameof(idleTimeRange));
+            valid &= HasTimeRange(shockTimeRange, nameof(shockTimeRange));
+            return valid;
+        }
+
+        private bool HasTimeRange(WaitTime[] range, string fieldName) {
+            if (range == null || range.Length == 0) {
+                Debug.LogError($"{nameof(AsteroidBeltShockSegment)} '{name}' has an empty {fieldName}; it needs at least one wait time to cycle.", this);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -53,7 +82,7 @@
         private void Electrify() {
             isShocking = true;
             svgRenderer.color = shockColor;
-            electricity.gameObject.SetActive(true);
+            SetElectricityActive(true);
             // The tag, not the flag, is what changes how the collider is treated on contact.
             segmentCollider.gameObject.tag = TagsAndStrings.ELECTRIC_FIST;
         }
@@ -61,7 +90,7 @@
         private void Nullify() {
             isShocking = false;
             svgRenderer.color = Color.white;
-            electricity.gameObject.SetActive(false);
+            SetElectricityActive(false);
             segmentCollider.gameObject.tag = TagsAndStrings.TOUGH_ENEMY;
         }
 
@@ -71,10 +100,20 @@
         /// </summary>
         public void StopElectricRoutine() {
             isShocking = false;
-            electricity.gameObject.SetActive(false);
+            SetElectricityActive(false);
             segmentCollider.gameObject.tag = TagsAndStrings.TOUGH_ENEMY;
             StopAllCoroutines();
             rotationRoutine = null;
         }
+
+        /// <summary>
+        /// Toggles the effect when one is assigned. A missing effect is already reported on enable,
+        /// so a stop requested from elsewhere must still reach the tag reset and coroutine stop.
+        /// </summary>
+        private void SetElectricityActive(bool active) {
+            if (electricity != null) {
+                electricity.gameObject.SetActive(active);
+            }
+        }
     }
 }
